When an array is passed as a parameter value, its first element is what gets bound, yet some first elements that are perfectly acceptable on their own are refused. An array starting with null or DBNull, or an array of byte arrays, ends in an ArgumentException about an unsupported type, and for null the message does not even name a type. Such an array should bind exactly as its first element would if passed directly, in both the general and the Npgsql parameter builders. Plain byte arrays must still be bound whole, and empty arrays and unsupported types must still be rejected.

Both builders accept a value of unknown runtime type and decide the binding from it. They first look for null or DBNull, then for a byte[], and everything else goes into the final else. Only there is an array replaced by its first element through GetValue(0). By that time the two tests that could have recognised a null or a binary element have already run against the array itself, and they are not run again for the element that takes its place.

That ordering is the whole defect. The element goes straight into the scalar tests, starting with long, and a null matches none of them. The comment in SetParameterValue already admits this: a null first element falls through to the ArgumentException with an empty type name. DBNull.Value and a nested byte[] take the same road, even though both are handled when they arrive by themselves.

Take new string?[] { null, "a" }. At present it is not null, not DBNull and not a byte[], so it enters the else, becomes null, and ends in "Unsupported type of value: ''". With the element taken out before the first test, value is null when the null check runs, the parameter gets DBNull.Value, and DbType is left untouched, just as for a plain null.

The second example is new[] { new byte[] { 1, 2 } }. Today the outer array is not a byte[], so it is unwrapped in the else, the inner array matches no scalar test, and the exception names Byte[]. Once unwrapping comes first, the inner byte[] reaches the binary branch and both bytes are bound as DbType.Binary. A working input such as new[] { 7L, 8L } yields 7 as Int64 before and after.

The obvious smaller repair is to repeat the null check right after GetValue(0) inside the else. I don't like it, because the binary check would have to be repeated too, and in both methods, leaving four extra branches that mirror the ones above them. Moving the reduction ahead of all the tests lets the existing branches do the work, and the order of the tests themselves does not need to change.

Moving it has one trap: a byte[] is an array as well. In the present code it escapes reduction only because its own test comes earlier. If I simply lift the two lines to the top, new byte[] { 1, 2 } shrinks to the single byte 1, which silently corrupts binary data. So the rule that a byte[] is one value has to be part of the reduction itself. I put the rule in one private helper, FirstElementOfArray, which returns a byte[] as it is, returns element 0 of any other array, and hands back everything else unchanged. Both builders call it, so they cannot drift apart on this point.

An empty array is a different matter. GetValue(0) throws IndexOutOfRangeException on it, and I keep that. There is no first element to treat as a value, and turning an empty list into a database null would be a guess about what the caller means; in a WHERE clause it could quietly change what the statement matches. The helper's comment says this so that nobody mistakes it for an oversight. In the Npgsql builder the exception now comes before the parameter is created rather than after, which makes no difference to a caller, since nothing is returned either way.

I also limit the reduction to one level, as it is now. A long[][] gives a long[] as its first element, which is neither null nor binary, and it still reaches the exception naming Int64[]. A null first element does not take a DbType from the array's element type either: the aim is that it behaves like a null passed directly, and inferring a type would make the two differ again.

Since a null can no longer get past the first branch, the null-conditional in both exception messages has no purpose, and value.GetType().Name is enough. The message text for every type that is really unsupported stays the same. The comments need attention too: the one on the byte[] branch explains an ordering that stops mattering, and the longer one about arrays describes the failure being fixed. The summaries of both methods should state the array rule instead.

A test should pin the equivalence in both builders: an array starting with null, one starting with DBNull.Value and a byte[][] each give the same Value and DbType as their first element alone. Alongside that I want a plain byte[] of several bytes to stay whole, since that is what a careless rearrangement would break, new[] { 7L, 8L } to bind 7, an empty string array to throw IndexOutOfRangeException, and a long[][] to throw ArgumentException.

@@ -294,10 +294,15 @@
 		/// <summary>
 		/// Maps the runtime type of value to a DbType by exact type tests in a fixed order, with no
 		/// widening: short, float, ulong, DateOnly and boxed enums all reach the exception at the
-		/// end.
+		/// end. An array other than byte[] is bound exactly as its first element would be, so one
+		/// that starts with null binds DBNull.Value and a byte[][] binds its first byte[].
 		/// </summary>
 		public static void SetParameterValue(DbParameter param, object? value)
 		{
+			// Must come before every test below, so that a null, DBNull or byte[] element reaches
+			// the branch meant for it.
+			value = FirstElementOfArray(value);
+
 			if (value == null || value == DBNull.Value)
 			{
 				// Both null and DBNull land here, and DbType is left untouched.
@@ -305,20 +310,13 @@
 			}
 			else if (value is byte[])
 			{
-				// byte[] is tested before the general array case, so it is bound whole as Binary
-				// rather than cut to its first byte.
+				// FirstElementOfArray leaves a byte[] alone, so it is bound whole as Binary rather
+				// than cut to its first byte.
 				param.DbType = DbType.Binary;
 				param.Value = value;
 			}
 			else
 			{
-				// Any other array is reduced to its first element: new[] { 7L, 8L } binds 7 as
-				// Int64, an empty array throws IndexOutOfRangeException from GetValue, and a null
-				// first element falls through every test to the ArgumentException with an empty
-				// type name.
-				if (value.GetType().IsArray)
-					value = ((Array)value).GetValue(0);
-
 				if (value is long)
 				{
 					param.DbType = DbType.Int64;
@@ -399,18 +397,41 @@
 				}
 
 				// Reached by any type not listed above; the message names the runtime type.
-				throw new ArgumentException("Unsupported type of value: '" + value?.GetType().Name + "'", nameof(value));
+				throw new ArgumentException("Unsupported type of value: '" + value.GetType().Name + "'", nameof(value));
 			}
+		}
+
+		/// <summary>
+		/// Reduces an array to its first element, which may be null, and returns any other value
+		/// unchanged: new[] { 7L, 8L } gives 7. An empty array has no element to stand for it and
+		/// throws IndexOutOfRangeException from GetValue.
+		/// </summary>
+		private static object? FirstElementOfArray(object? value)
+		{
+			// A byte[] is one binary value, not a list of bytes.
+			if (value is byte[])
+				return value;
+
+			// Only one level is removed: a long[][] gives a long[], which the callers reject as
+			// an unsupported type.
+			if (value is Array array)
+				return array.GetValue(0);
+
+			return value;
 		}
 
 
 		/// <summary>
 		/// Npgsql counterpart of CreateParameter with the same order of tests, except that DateOnly
 		/// is bound as NpgsqlDbType.Date and TimeSpan as NpgsqlDbType.Interval; it also returns the
-		/// parameter without adding it to the command.
+		/// parameter without adding it to the command. Arrays follow the same rule as in
+		/// SetParameterValue: all but byte[] are bound as their first element would be.
 		/// </summary>
 		public static NpgsqlParameter CreatePostgreeParameter(NpgsqlCommand cmd, string parameterName, object? value)
 		{
+			// Before every test below, for the same reason as in SetParameterValue.
+			value = FirstElementOfArray(value);
+
 			NpgsqlParameter param = cmd.CreateParameter();
 			param.ParameterName = parameterName;
 			if (value == null || value == DBNull.Value)
@@ -424,9 +445,6 @@
 			}
 			else
 			{
-				if (value.GetType().IsArray)
-					value = ((Array)value).GetValue(0);
-
 				if (value is long)
 				{
 					param.DbType = DbType.Int64;
@@ -512,7 +530,7 @@
 					return param;
 				}
 
-				throw new ArgumentException("Unsupported type of value: '" + value?.GetType().Name + "'", nameof(value));
+				throw new ArgumentException("Unsupported type of value: '" + value.GetType().Name + "'", nameof(value));
 			}
 			// Reached only by the null/DBNull and byte[] branches; every other handled type
 			// returns from inside its own test.
